The fee schedule editor never keeps track of whether the user is changing a stored fee or entering a new one, so fees get lost by accident. A new entry typed under a number already in use silently overwrites that fee, and saving with nothing chosen stores a fee without a number. Saving right after a delete brings the deleted fee back.

Saving should change only the chosen fee or create a new one under a free, non-blank number. Deleting should affect only the chosen fee and then empty the fields. Choosing a row should always end a new entry and lock the number. Refused actions should say why and keep the input.

The editor has one source of truth for what the user is working on, and that is the text in tbGebuehrenNr. Save looks up a Gebuehr by that text and treats a hit as an update and a miss as an insert. Delete looks up by the same text. Nothing records whether the user pressed the new-entry button or picked a row, so every wrong guess turns into a write on the wrong record.

The plainest case is a collision. Say the table holds number 20 with the text "Ortstermin" and the rate "80". The user presses the new-entry button, types 20, "Kopien" and "5", and saves. Today the lookup finds the stored record, ge is not null, and "Ortstermin" becomes "Kopien" without a word. The user asked for an addition and lost a fee.

The second case is quieter. The comment in LoadRowDatas says that an entry picked from the grid can only be edited in place. That holds only if the new-entry button was not pressed since the last reload. ultraGrid1_Click fills the three boxes but never touches Enabled, so pressing the button and then clicking row 10 leaves the number open. Changing 10 to 20 and saving then overwrites 20 with the contents of 10, and changing it to an unused number makes a copy.

The third case is saving with nothing chosen. With empty boxes, the lookup for an empty number normally finds nothing, and the else branch stores a Gebuehr whose number is an empty string. The fourth follows a delete: the boxes keep the removed fee's values, so pressing Save takes the insert branch and puts the fee back.

All four have one cause, so I want to fix that cause and not add four separate checks. The control needs to remember two things: whether a new entry is being entered, and the number of the stored entry that is loaded, if there is one. I keep these as neuerEintrag and geladeneNummer. Null means that nothing is loaded, which is deliberately different from an empty string: a fee saved earlier without a number is a real record, and the user must still be able to choose it and delete it.

I could derive the mode from tbGebuehrenNr.Enabled, since the button and the reload already switch it. I decide against that. It is exactly the flag that gets out of step in the second case, and it cannot tell a loaded entry from no entry at all. It is better for the box to follow the mode than for the mode to be read off the box.

To keep the state and the boxes from drifting apart, a single helper, EditorFuellen, sets the three texts, the Enabled flag and both fields together. The new-entry button, the grid click, a successful save and a completed delete all go through it. LoadRowDatas sets Enabled from neuerEintrag, so the first load still locks the box, while a reload after a refused save leaves a new entry open for correction.

Save then splits on the mode. With no entry loaded and no new one started, it says so and returns. A new entry needs a number that is not blank, and a number that is already taken is refused with a message. In the collision example, 20 keeps "Ortstermin" and "80", and the boxes still hold "Kopien" and "5" with the number open, so typing 21 and saving again creates the second fee. A loaded entry is looked up by geladeneNummer. If it has vanished in the meantime, the user is told, and it is not silently recreated as it is now.

The blank check applies only to new entries. A stored fee with an empty number has its box locked, so demanding a number there would leave the user unable even to correct its text. I also leave the rate alone: it is stored as typed today, existing rows may hold any notation, and a parsing rule would be a separate decision. The same goes for trimming, so Trim is used for the test only and the stored number is what was typed.

Read-only mode needs some care in the update path. At present the new values are assigned to ge before the flag is tested, and only Save is skipped. The session probably keeps that altered object, so choosing the row again could show values that were never stored. Testing DBReadOnlyModus before any assignment avoids this. The message text stays the same, and the user's input stays in the boxes. For a new entry the number also stays open, where today the reload locks it.

Delete gets the matching rule. It refuses when geladeneNummer is null, which also covers a number typed for a new entry; today that typed number would delete the stored fee of the same name after the confirmation. Once the record is deleted, or turns out to be gone already, the boxes are emptied and nothing is loaded, so a following Save meets the first check. In read-only mode, or after an exception, the entry stays loaded. The confirmation question and the silence about a missing record do not change.

Choosing a row always ends a new entry, because EditorFuellen is called with neu set to false. That makes the existing comment about editing in place true. Starting a new entry also clears the grid selection. Otherwise a click on a column header would find the old row still selected and load it over the half-typed fee. Choosing another row still drops unsaved input, as it does now. A prompt for that would be a feature of its own, so I leave it out.

For callers nothing moves. The view controller constructs the control without arguments, and an existing test constructs it, shows it and hides it. None of the new messages lies on that path, since they only follow a click on Save or Delete. The insert still creates the Gebuehr without passing the session, as before, and the later lookup through session queries by number, so a freshly saved fee should be found for a second edit.

Tests should pin down the four cases by their effect on the table: a new entry under a taken number leaves the stored text and rate untouched, a save with nothing chosen adds no row, a save after a delete adds no row, and choosing a row after pressing the new-entry button locks the number box. Two positive cases belong beside them: a new entry under a free number is stored and a second save updates it, and a fee with an empty number can still be chosen and deleted. The message boxes make these awkward to automate, so at least the refusals probably need a check by hand.

@@ -2,10 +2,10 @@
  * Edits the fee schedule, whose Gebuehr records each hold a number, a text and an hourly rate,
  * through a read-only grid and three text boxes. ControlEinblenden opens a new XPO session and
  * fills the grid from a plain SQL query, and ControlAusblenden disconnects that session. Clicking
- * a grid row loads that entry through the session into the text boxes. Save and Delete look the
- * entry up again by the number in tbGebuehrenNr, write only when the global read-only flag is off,
- * and then query the grid again. The number box is the shared key: every reload disables it and
- * the new-entry button enables it.
+ * a grid row loads that entry through the session into the text boxes. The control remembers
+ * whether a loaded or a new entry is being edited: Save updates the one or inserts the other, and
+ * Delete removes only a loaded entry. Both write only when the global read-only flag is off. The
+ * number box is enabled only while a new entry is being entered.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,16 @@
         DevExpress.Xpo.Session session = null;
         #endregion
 
+        /// <summary>
+        /// True from the new-entry button until that entry is stored or another one is loaded.
+        /// </summary>
+        private bool neuerEintrag = false;
+        /// <summary>
+        /// Number of the stored entry shown in the text boxes; null while none is loaded. An empty
+        /// string is a loaded entry that was stored without a number.
+        /// </summary>
+        private string geladeneNummer = null;
+
         private System.Windows.Forms.Panel panelUnten;
         private System.Windows.Forms.Panel panelOben;
         /// <summary>
@@ -93,7 +103,8 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor ultraFormattedTextEditor1;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// Holds the number that Save, Delete and the grid click use to find a Gebuehr record.
+        /// Shows the number of the loaded entry, or takes the number of a new one; Save and Delete
+        /// find a loaded entry by geladeneNummer.
         /// </summary>
         private System.Windows.Forms.TextBox tbGebuehrenNr;
         private System.Windows.Forms.TextBox tbGebuehr;
@@ -184,9 +195,9 @@
                 // Assigning a new DataTable replaces all rows shown before, so a reload never
                 // merges old and new rows.
                 ultraGrid1.DataSource = dt;
-                // Every reload disables the number box, so an entry picked from the grid can only
-                // be edited in place; only ubNeu enables it again.
-                tbGebuehrenNr.Enabled = false;
+                // A stored entry can only be edited in place, so the number box stays enabled
+                // across a reload only while a new entry is being entered.
+                tbGebuehrenNr.Enabled = neuerEintrag;
 
             }
             catch (Exception exp)
@@ -198,6 +209,21 @@
         }
 
      
+        /// <summary>
+        /// Fills the text boxes and records what they now stand for. A null nummer means that no
+        /// stored entry is loaded; neu starts a new entry and enables the number box.
+        /// </summary>
+        private void EditorFuellen(string nummer, string text, string satz, bool neu)
+        {
+            tbGebuehrenNr.Text = nummer;
+            tbGebuehr.Text = text;
+            tbStundensatz.Text = satz;
+            tbGebuehrenNr.Enabled = neu;
+
+            neuerEintrag = neu;
+            geladeneNummer = nummer;
+        }
+
         /// <summary>
         /// Sorts all Taetigkeiten by GebuehrenNummer, takes the last one and returns its Sortierung
         /// plus 10 as text; for example a last Sortierung of 40 gives "50".
@@ -229,12 +255,11 @@
 
         private void ubNeu_Click_1(object sender, EventArgs e)
         {
-            // Clearing the fields and enabling the number box makes the next Save insert, unless
-            // the typed number already exists, in which case that entry is overwritten.
-            tbGebuehrenNr.Text = "";
-            tbGebuehr.Text = "";
-            tbStundensatz.Text = "";
-            tbGebuehrenNr.Enabled = true;
+            // From here on Save inserts and refuses a number that already exists.
+            EditorFuellen(null, "", "", true);
+            // Without this, a click on a column header would load the row that is still selected
+            // over the new entry.
+            ultraGrid1.Selected.Rows.Clear();
             // The fields stay empty until the user types; nothing is written to the database
             // before Save.
             MessageBox.Show("Bitte jetzt die Daten eingeben und anschliessend auf Speichern drücken");
@@ -242,45 +267,53 @@
 
         private void ubSpeichern_Click_1(object sender, EventArgs e)
         {
+            if (!neuerEintrag && geladeneNummer == null)
+            {
+                MessageBox.Show("Bitte zuerst einen Eintrag auswählen oder einen neuen hinzufügen");
+                return;
+            }
+
+            // Only a new entry needs this check; a stored one keeps the number it has, even an
+            // empty one.
+            if (neuerEintrag && tbGebuehrenNr.Text.Trim() == "")
+            {
+                MessageBox.Show("Bitte eine Gebührennummer eingeben");
+                return;
+            }
+
             try
             {
-                // The number decides between update and insert: an existing entry with this number
-                // is overwritten, any other number creates a new entry. All three fields are
-                // stored as typed, without parsing.
-                Gebuehr ge = session.FindObject<Gebuehr>(CriteriaOperator.Parse("[GebuehrenNummer] = (?)", tbGebuehrenNr.Text));
-                if (ge != null)
-                {
-                    // Reassigning the number it was found by leaves the key as it was; only text
-                    // and rate can change here.
-                    ge.GebuehrenNummer = tbGebuehrenNr.Text;
+                // The mode decides between update and insert, the lookup only confirms that the
+                // table agrees with it. All fields are stored as typed, without parsing.
+                string nummer = neuerEintrag ? tbGebuehrenNr.Text : geladeneNummer;
+                Gebuehr ge = session.FindObject<Gebuehr>(CriteriaOperator.Parse("[GebuehrenNummer] = (?)", nummer));
+                if (neuerEintrag && ge != null)
+                {
+                    MessageBox.Show(string.Format("Die Gebührennummer {0} ist bereits vergeben, bitte eine andere eingeben", nummer));
+                }
+                else if (!neuerEintrag && ge == null)
+                {
+                    MessageBox.Show(string.Format("Der Eintrag {0} ist nicht mehr vorhanden", nummer));
+                }
+                else if (FendaRix.GlobalData.DBReadOnlyModus)
+                {
+                    // Checked before any assignment, so the session's object keeps the stored
+                    // values.
+                    MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                }
+                else
+                {
+                    if (neuerEintrag)
+                    {
+                        // The new object is created without passing this control's session.
+                        ge = new Gebuehr();
+                        ge.GebuehrenNummer = nummer;
+                    }
                     ge.Gebuehren = tbGebuehr.Text;
                     ge.Stundensatz = tbStundensatz.Text;
-                    // Only the write is blocked in read-only mode; the lookup and field
-                    // assignments still run.
-                    if (!FendaRix.GlobalData.DBReadOnlyModus)
-                    {
-                        ge.Save();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Datenbank ist im Nur-Lesemode");
-                    }
-                }
-                else
-                {
-                    // The new object is created without passing this control's session.
-                    Gebuehr tc = new Gebuehr();
-                    tc.GebuehrenNummer = tbGebuehrenNr.Text;
-                    tc.Gebuehren = tbGebuehr.Text;
-                    tc.Stundensatz = tbStundensatz.Text;
-                    if (!FendaRix.GlobalData.DBReadOnlyModus)
-                    {
-                        tc.Save();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Datenbank ist im Nur-Lesemode");
-                    }
+                    ge.Save();
+                    // The saved entry is now the loaded one, so a second Save updates it.
+                    EditorFuellen(nummer, tbGebuehr.Text, tbStundensatz.Text, false);
                 }
             }
             catch (System.Exception exp)
@@ -292,12 +325,19 @@
                 MessageBox.Show(msg);
             }
             // The reload runs even after an error or in read-only mode, so the grid always shows
-            // what is stored and the number box is disabled again.
+            // what is stored; a new entry that was not saved stays open for correction.
             LoadRowDatas();
         }
 
         private void ubLoeschen_Click(object sender, EventArgs e)
         {
+            // Only a loaded entry can be deleted, never a number typed for a new one.
+            if (geladeneNummer == null)
+            {
+                MessageBox.Show("Bitte zuerst den Eintrag auswählen, der gelöscht werden soll");
+                return;
+            }
+
             // Any answer other than Yes skips both the delete and the reload.
             DialogResult dr = MessageBox.Show(String.Format("Sind Sie ganz sicher das der Gebuehreneintrag gelöscht werden soll ???"), "Gutachten Manager", MessageBoxButtons.YesNo);
 
@@ -306,15 +346,19 @@
 
                 try
                 {
-                    // Deletion targets the number in tbGebuehrenNr, not the grid selection; if no
-                    // entry matches, nothing is deleted and no message is shown.
-                    Gebuehr tc = session.FindObject<Gebuehr>(CriteriaOperator.Parse("[GebuehrenNummer] = (?)", tbGebuehrenNr.Text));
-                    if (tc != null)
+                    // Deletion targets the loaded entry, not the grid selection; if it is gone
+                    // already, nothing is deleted and no message is shown.
+                    Gebuehr tc = session.FindObject<Gebuehr>(CriteriaOperator.Parse("[GebuehrenNummer] = (?)", geladeneNummer));
+                    if (tc != null && FendaRix.GlobalData.DBReadOnlyModus)
                     {
-                        if (!FendaRix.GlobalData.DBReadOnlyModus)
+                        MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                    }
+                    else
+                    {
+                        if (tc != null)
                             tc.Delete();
-                        else
-                            MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                        // The entry no longer exists, so a following Save must not bring it back.
+                        EditorFuellen(null, "", "", false);
                     }
                 }
                 catch (System.Exception exp)
@@ -323,8 +367,8 @@
                     FendaRix.GlobalData.Logger.Logger.Debug(msg);
                     MessageBox.Show(msg);
                 }
-                // Reloading after the delete disables the number box and shows the table without
-                // the removed entry.
+                // Reloading shows the table without the removed entry; after an error or in
+                // read-only mode the entry stays loaded in the text boxes.
                 LoadRowDatas();
             }
 
@@ -351,9 +395,8 @@
                     // If no record matches, the text boxes keep their previous values.
                     if (gb != null)
                     {
-                        tbGebuehrenNr.Text = gb.GebuehrenNummer;
-                        tbGebuehr.Text = gb.Gebuehren;
-                        tbStundensatz.Text = gb.Stundensatz;
+                        // This also ends a new entry that was started but not saved.
+                        EditorFuellen(gb.GebuehrenNummer, gb.Gebuehren, gb.Stundensatz, false);
                         
                     }
                 }
